When the serial or network link fails during a block read, both read routines lose the reason. If the read request cannot be sent, the stored communication error is followed by an answer-length check that has nothing to check. If the later request for the data cannot be sent, the failure is not handled at all. A failed receive of the device's first answer is ignored. In each of these cases the read should stop at once, return error 2 as other failures do, and leave the actual communication error as the last error, so users can tell a broken link from a bad answer.

Both read routines, ReadDataImpl and ReadDataImpl_LConfig, talk to the device in two steps: a request that the device acknowledges, and then a second telegram after which the data arrive. Each step has a send and a receive, and each of those can fail in the communication object. The convention for reporting a failure can be read off the receive of the data: flush the buffers, clear _LastError, add the CommunicationStatus that came back, and return the generic error 2. The caller gets one stable code and the detail stays in _LastError. The other three spots do not keep to that convention.

The first is the send of the read request. Its else branch does store the cause and sets ErrorStatus to 2, but it does not return. The comment there says so openly: the length check below then fails because returnBuffer is still empty. So the routine ends with an error, but by way of a check that is about something else. That check is a failure path of its own, and it most likely clears _LastError and stores its own code for an answer of the wrong length. The cause that was recorded a moment earlier is then gone.

The second is the receive of the first answer. CommObject.ReceiveData returns a status, as its use for the data shows, but inside the polling loop that status is thrown away. Whatever came out in returnPart is appended to returnBuffer and handed to ProcessElnovex007Answer. If the receive has failed, returnPart is probably empty, and the answer check then judges an empty or partial text. At best it reports a complaint about the device's answer, when in truth the link has failed.

The third is the send of the second telegram, and it is the worst of the three. The block for a successful send has no else at all. After a failed send the routine drops straight to the comparison of returnBuffer.Length with DataEnding. But returnBuffer is not empty at this point: the new text is only assigned by the receive, which has been skipped, so it still holds the answer to the read request.

Take numbers for that case. Suppose the send returns error number 61, returnBuffer holds the two characters of the acknowledgement, and DataEnding is 9 for an eight-character read with one terminating character. Today 2 differs from 9, the length check fires, and 61 is recorded nowhere. With the new else branch the routine returns error 2 before the comparison, and _LastError holds 61 and nothing else.

Now suppose a very short read where returnBuffer holds three characters and DataEnding also happens to be 3. The comparison finds no difference, and the stale acknowledgement goes on to the later checks as if it were the data. Whether one of those checks stops it depends on the termination mode, which I would have to check case by case. I would rather not lean on that. Once the send has failed there is nothing in returnBuffer worth evaluating, so the routine should not get that far.

For the first send the same error number 61 gives a simpler picture. Today _LastError receives 61, ErrorStatus becomes 2, and the length check then compares 0 with a non-zero DataEnding and takes over. Afterwards the caller still gets error 2, but _LastError still holds 61, because the routine leaves from the else branch itself.

One small private method, AbortReadOnCommError, can do the four things that the existing receive failure already does: flush, clear, add the cause, and hand back error 2. I could write the block out at each spot instead, which is how the file mostly does it. But that would mean four copies in each of two nearly identical routines, and the present gaps look like just what happens when such copies drift apart. I move the existing data receive failure onto the same method as well, since it sits directly next to the new else branch and its result does not change.

I leave the other failure blocks alone, namely the timeout and the bad answer status. They carry causes found by the read routine itself rather than by the communication object, and the ones next to my changes do not flush. Folding them in would add a flush where there is none today, for no gain in the reported error.

Flushing needs a thought for the cases I touch. For the data receive it already happens. For a failed receive of the first answer it is new at that point, and it is right: the exchange is broken, and any characters that still trickle in must not be read as the answer to the next command. For the two failed sends there is normally nothing to drop, so the call should be harmless, though I should check that the communication objects accept a flush on a port that has just refused a send.

Returning early is safe for the rest of the routine. The polling loop and the answer check already leave with return in the same places, so leaving from there is nothing new. The out parameter DataBuffer must be assigned before any return, and the early returns that exist in these blocks would not compile if it were not. The ErrorStatus variable stays, because the remaining failure blocks and the normal end still use it. The two comments that describe how a failed send falls through to the length check become false, so they have to go along with the behaviour they describe.

What callers see changes only in detail. Both routines are called for their return value, one of them with address 0 and length 8 for the configuration read, and that value is still error 2 for a failed exchange. The difference is in the last error: code that looks there after a broken link now finds the number from the communication object, where it probably found a complaint about the answer before. Anything that reacts to the old number in that situation would notice, and that is the intended effect. For an exchange that works, nothing is different: with a status of 0 from ReceiveData the part is appended and checked just as it is now.

A test needs a communication object that can be told which call is to fail. For each of the two routines I would let the first send, the first receive, the second send and the data receive fail in turn with a distinctive number such as 61, and assert that the routine returns error 2 and that _LastError has exactly one entry with that number.

One more case deserves its own test: a short read in ReadDataImpl where the acknowledgement is just as long as the expected data, with the second send failing. It must return error 2 and must not deliver the acknowledgement in DataBuffer. A successful read with the first answer arriving in two parts completes the set, because it shows that the new status check in the loop does not disturb the joining of returnPart values.

@@ -215,6 +215,26 @@
 		}
 
 		/*******************************************************************************
+		 * private function AbortReadOnCommError											*
+		 * Description: Ends a read whose telegram could not be sent or whose answer	*
+		 * 				  could not be received.													*
+		 *																										*
+		 * Parameter																						*
+		 * CommError:	Error reported by the communication object						*
+		 *																										*
+		 * it returns:	Generic error 2. The cause itself is kept in _LastError.		*
+		 *******************************************************************************/
+		private Error AbortReadOnCommError(Error CommError)
+		{
+			// Drop whatever is left of the broken exchange, so that it can't be taken for the
+			// answer to the next command.
+			CommObject.FlushBuffers();
+			_LastError.Clear();
+			_LastError.Add(CommError);
+			return new Error(2, ElnovexProtocol.Elnovex_007, "");						// command can't be successfully completed
+		}
+
+		/*******************************************************************************
 		 * private function ReadDataImpl														*
 		 *																										*
 		 * Description: Sends and Receives telegrams in generic way 						*
@@ -344,7 +364,13 @@
 						{
 							//Read the received data
 							string returnPart;
-							CommObject.ReceiveData((uint)Available, out Available, out returnPart);
+							CommunicationStatus = CommObject.ReceiveData((uint)Available, out Available, out returnPart);
+							// Generic comm-module error
+							if (CommunicationStatus.ErrorNumber != 0)
+							{
+								//ErrorComm
+								return AbortReadOnCommError(CommunicationStatus);
+							}
 							returnBuffer += returnPart;
 							// Check the status the device answers
 							CommunicationStatus = ProcessElnovex007Answer(returnBuffer);
@@ -383,11 +409,9 @@
 				else
 				{
 					//ErrorComm
-					_LastError.Clear();
-					_LastError.Add(CommunicationStatus);
-					// A failed send records its error but does not return; the length check below
-					// then fails because returnBuffer is still empty.
-					ErrorStatus = new Error(2, ElnovexProtocol.Elnovex_007, "");								// command can't be successfully completed
+					// The read request was not sent, so there is no answer to evaluate. Leave here
+					// to keep the cause of the failed send in _LastError.
+					return AbortReadOnCommError(CommunicationStatus);
 				}
 				// Is length received as long as exptected?
 				if (returnBuffer.Length != DataEnding)
@@ -467,13 +491,16 @@
 					if (CommunicationStatus.ErrorNumber != 0)
 					{
 						//ErrorComm
-						CommObject.FlushBuffers();
-						_LastError.Clear();
-						_LastError.Add(CommunicationStatus);
-						ErrorStatus = new Error(2, ElnovexProtocol.Elnovex_007, "");							// command can't be successfully completed
-
-						return ErrorStatus;
+						return AbortReadOnCommError(CommunicationStatus);
 					}
+				}
+				// Generic comm-module error
+				else
+				{
+					//ErrorComm
+					// The device was not asked for its data. returnBuffer still holds the answer to
+					// the read request and must not be evaluated as data.
+					return AbortReadOnCommError(CommunicationStatus);
 				}
 				// Is length received as long as exptected?
 				if (returnBuffer.Length != DataEnding)
@@ -660,7 +687,13 @@
 						{
 							//Read the received data
 							string returnPart;
-							CommObject.ReceiveData((uint)Available, out Available, out returnPart);
+							CommunicationStatus = CommObject.ReceiveData((uint)Available, out Available, out returnPart);
+							// Generic comm-module error
+							if (CommunicationStatus.ErrorNumber != 0)
+							{
+								//ErrorComm
+								return AbortReadOnCommError(CommunicationStatus);
+							}
 							returnBuffer += returnPart;
 							// Check the status the device answers
 							CommunicationStatus = ProcessElnovex007Answer(returnBuffer);
@@ -695,11 +728,9 @@
 				else
 				{
 					//ErrorComm
-					_LastError.Clear();
-					_LastError.Add(CommunicationStatus);
-					// As in ReadDataImpl, a failed send does not return here; the length check
-					// below returns error 2.
-					ErrorStatus = new Error(2, ElnovexProtocol.Elnovex_007, "");					// command can't be successfully completed
+					// As in ReadDataImpl, a failed send ends the read here and keeps its cause in
+					// _LastError.
+					return AbortReadOnCommError(CommunicationStatus);
 				}
 				// Is length received as long as exptected?
 				if (returnBuffer.Length != DataEnding)
@@ -779,13 +810,16 @@
 					if (CommunicationStatus.ErrorNumber != 0)
 					{
 						//ErrorComm
-						CommObject.FlushBuffers();
-						_LastError.Clear();
-						_LastError.Add(CommunicationStatus);
-						ErrorStatus = new Error(2, ElnovexProtocol.Elnovex_007, "");						// command can't be successfully completed
-
-						return ErrorStatus;
+						return AbortReadOnCommError(CommunicationStatus);
 					}
+				}
+				// Generic comm-module error
+				else
+				{
+					//ErrorComm
+					// The device was not asked for its data. returnBuffer still holds the answer to
+					// the read request and must not be evaluated as data.
+					return AbortReadOnCommError(CommunicationStatus);
 				}
 				// Is length received as long as exptected?
 				if (returnBuffer.Length != DataEnding)
